When the pay table array handed to InitSymbolPays is too small, the call fails part-way through. The pays are already set, some of the caller's rows are already filled in, and the only clue is a bare out-of-range or null-reference error. An array without room for the whole table should be refused up front with an ArgumentException that names the symbol, the room it has and the room it needs, leaving the array and the pay table untouched. Arrays that are big enough must be filled exactly as they are today.

InitSymbolPays does two things in order: it registers the pays for each symbol through AddSymbolPay, then copies them into slotGameSymbolPays with a nested loop. The loop bounds are MAX_SYMBOL_COUNT and m_iNumberOfReels, both of which belong to the math class. The array belongs to the caller, and nothing compares the two. The comment in the loop admits as much: it states the size that is needed and says the copy throws otherwise. So the size rule is known, but it is only enforced by running off the end of an array.

The trouble is when that happens. Suppose m_iNumberOfReels is 5 and the row for symbol 1 has four entries. Today all of row 0 is written, then indices 0 to 3 of row 1, including the 60 at index 3, and then index 4 throws IndexOutOfRangeException. The caller is left with a pay table that is partly new and partly whatever it held before, and the pays are already registered on the math object. The exception says neither which symbol nor which length was wrong. For a table that decides what a spin pays, a half-written state is the worst one to leave behind.

I considered clamping the loops to whatever the array can hold. That would stop the exception, but it would silently drop values, and the ones lost first are at the highest index, where wild has its 400. A game that quietly underpays is worse than one that refuses to start. Building a fresh array for the caller is no good either: the method returns void and the parameter is passed by value, so a replacement outer array would never reach the caller. Refusing early is the option that fits the signature.

The check therefore goes first in the method, ahead of the wild entry, and asks one question per symbol: how many values does this row have room for? A row that lies beyond the end of the outer array, or that was never allocated, has room for 0. If the room is less than m_iNumberOfReels, it throws ArgumentException. With the four-entry row above, the message reads "Symbol 1 has room for 4 pay values, 5 are needed." and row 0 has not been touched. With an outer array of ten rows and a larger MAX_SYMBOL_COUNT, ten rows are filled today before the failure; with the check, symbol 10 is reported with room for 0 and nothing is filled.

Counting an unallocated row as zero room is deliberate. With a jagged array it is easy to create the outer array and forget the inner ones, and that is the same mistake as a short row, so it deserves the same message. A null outer array still ends in a NullReferenceException, only sooner, and I leave that alone. Rows longer than needed pass, and their extra entries stay as the caller left them, since the copy loop keeps its bounds.

The slot game casts its math model to this class and passes its own iSymbolPay, so a correctly sized array there sees no difference. What a caller can notice is the exception type for a bad array, and I should check that nothing catches IndexOutOfRangeException around this call, though that seems unlikely. The check also relies on m_iNumberOfReels being set before InitSymbolPays runs, which is probably so because the copy needs it too. The loop comment that promises an out-of-range exception becomes false and has to be reworded, and the method's documentation should state the size rule.

Tests should pin down an exactly sized array that receives the same values as now, an oversized one whose extra entries keep their contents, and three bad ones: a short row, too few rows and an unallocated row. For each bad array, the test should assert the ArgumentException and also that every entry prefilled with a marker value still holds it. That last assertion is the one that fails with the present order of work.

@@ -1,7 +1,7 @@
 /*
  * Base for FireQueen math variants that sets the pay table: each symbol gets five pay values by
  * index, and the table is then copied into the caller's jagged array for every symbol and reel
- * index.
+ * index. An array without room for the whole table is refused before anything is set or copied.
  */
 using System;
 
@@ -17,8 +17,17 @@
         /// Indices 0 and 1 pay 0 for every symbol and the bonus pays 0 everywhere, while wild has
         /// the highest values, 25, 100 and 400 at indices 2 to 4.
         /// </summary>
+        /// <param name="slotGameSymbolPays">
+        /// Receives the pays; needs MAX_SYMBOL_COUNT rows, each at least m_iNumberOfReels long.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A row is missing or too short. No pay has been set or copied at that point.
+        /// </exception>
         public override void InitSymbolPays(Int32[][] slotGameSymbolPays)
         {
+            // refuse a table that is too small before any pay is set
+            CheckSymbolPayRoom(slotGameSymbolPays);
+
             // wild
             AddSymbolPay(FireQueenSlotEnums.SYMBOL_WILD, new Int32[] { 0, 0, 25, 100, 400 });
             // bird
@@ -51,8 +60,7 @@
            
             for (int nSymbol = 0; nSymbol < MAX_SYMBOL_COUNT; ++nSymbol)
 			{ 
-                // slotGameSymbolPays needs MAX_SYMBOL_COUNT rows, each at least m_iNumberOfReels
-                // long, or this copy throws an out-of-range exception.
+                // CheckSymbolPayRoom has made sure that every row exists and is long enough.
                 for (int nReel = 0; nReel < m_iNumberOfReels; ++nReel)
                 {
                     // Copies the values set above: for example, symbol 1 at reel index 3 copies
@@ -61,5 +69,29 @@
                 }
             }            
         }
+
+        /// <summary>
+        /// Throws when the table cannot take m_iNumberOfReels values for every symbol. A row that
+        /// lies beyond the end of the table or is null counts as having no room.
+        /// </summary>
+        private void CheckSymbolPayRoom(Int32[][] slotGameSymbolPays)
+        {
+            for (int nSymbol = 0; nSymbol < MAX_SYMBOL_COUNT; ++nSymbol)
+            {
+                int nRoom = 0;
+                if (nSymbol < slotGameSymbolPays.Length && slotGameSymbolPays[nSymbol] != null)
+                {
+                    nRoom = slotGameSymbolPays[nSymbol].Length;
+                }
+
+                if (nRoom < m_iNumberOfReels)
+                {
+                    throw new ArgumentException(
+                        String.Format("Symbol {0} has room for {1} pay values, {2} are needed.",
+                            nSymbol, nRoom, m_iNumberOfReels),
+                        "slotGameSymbolPays");
+                }
+            }
+        }
     }
 }
